In two-player tic-tac-toe a mark stays on the board once it is placed. A slip of the finger decides the game, and the only remedy is to play on to the end. Let players take back the last move, repeatedly if they like, until the board is empty, with the turn returning to whoever made that move. It should be triggered by clicking a scene object named "PonistiDugme", with the usual button sound. If that object is assigned to the manager, show it only while there is something to take back. A finished game stays final, because its score is already saved. Scenes without the button must work as before.

The board lives in Stanje, where -1 is an empty cell, 0 is X and 1 is O. Igrac1 says whose mark comes next, and brojPoteza counts how many marks are down. When a move goes through, the marks are refreshed and brojPoteza goes up by one. Nothing in that step remembers which cell was just filled, so once the next player looks at the board the order of play is gone. The state can say where the marks are, but not which one came last.

That is the root of the problem. On a touch screen a wrong cell is easy to hit, and two people sharing one device have no way to agree that a move was a slip. The comment at the top says the board is cleared only through "OKDugme", which belongs to the end of a game. A mistaken tap therefore has to be lived with until the game is over, and by then it has probably counted towards the score.

What is missing is small: the cells in the order they were filled. An array of nine ints, Potezi, is enough, because a board of nine cells never takes more than nine moves. I write the cell at index brojPoteza just before the counter goes up, so the first move lands at index 0 and the ninth at index 8. The counter that already exists doubles as the top of the stack, and no second counter can drift away from it.

I could remember only the last cell in a single int. That would allow one step back and then need a marker for "nothing to take back", and players who notice a mistake one move late would still be stuck. The array costs hardly more and lets them walk back to the empty board. I also considered copying all of Stanje before each move, but a single move changes one cell, and a copy would still need the turn stored beside it.

The turn needs no storage. The mark in the cell being emptied already says who played it: if Stanje holds 0 there, X made the move and X should be on turn again, otherwise O. PonistiPotez reads that value into Igrac1 before it writes -1. The order matters, because reading after the write would always give O.

Take a concrete game where X starts, plays cell 4, and O then taps cell 0 by accident. Under the present lines Stanje[4] is 0, Stanje[0] is 1, brojPoteza is 2 and Igrac1 is true, and the players have to go on from there. Under the new lines Potezi also holds 4 and 0 in its first two places. Taking back lowers brojPoteza to 1, reads cell 0 from Potezi[1], finds a 1 there, sets Igrac1 to false, and puts -1 back. O is on turn, and X still sits at cell 4.

If O then plays cell 8, the new value simply overwrites Potezi[1], and brojPoteza is 2 again. The stale entry never matters, because only indexes below brojPoteza are ever read. For the same reason Resetuj does not have to clear Potezi: setting the counter to 0 makes the whole history unreachable. If both players instead take back everything, a second step lowers brojPoteza to 0, empties cell 4 and sets Igrac1 to true, which is exactly the opening position of that game.

The visuals need care. PromeniPolja only turns marks on, as its own comment says, so calling it after emptying a cell would leave the old mark visible. It also plays zvukPotez, which is the sound of a move being made and would be misleading here. I therefore switch off both mark objects for the one cell directly. Switching off both, rather than choosing by the mark, is harmless, since the other one is not showing anyway.

The turn marker is a different matter. Resetuj and PromeniPolja each carry the same branch on Igrac1 that shows TurnZnakX or TurnZnakY, and taking a move back needs it a third time. I move it into one method, PrikaziNaRedu, and call it from all three. The marker logic itself stays identical, so a new game and an ordinary move show the same sign as they do now. I leave the Stanje.Length guard in Resetuj alone, because Resetuj may well be called from outside before the array has its nine cells, and nothing I add there touches Stanje.

A finished game has to stay final. SacekajIResetuj sets KrajIgre first and then counts the result, and the comment at the top says the scores are updated and saved there. Reopening such a game would mean subtracting from a saved score, hiding the winning line and closing the message, and it would let the loser bargain away a lost game. PonistiPotez therefore returns at once while KrajIgre is set, and also when brojPoteza is 0, so an extra click cannot drive the index to -1.

For the trigger I follow the way the other buttons work, which is by object name in Update. "PonistiDugme" gets its own branch beside "ExitDugme" and "OKDugme", and it plays DugmeZvuk as the exit button does. A scene with no object of that name never reaches the branch, so nothing changes for it. Placing the object in the scene, with a collider so that it can be hit, is still to be done separately.

A button that does nothing on an empty board is confusing, so I add a public PonistiDugme field and show the object only when the game is running and brojPoteza is above 0. That state changes when a move is counted, when the game ends, when a move is taken back and when the board is reset, so OsveziPonisti is called at those four points. On a deciding move it is shown for an instant and then hidden once KrajIgre is set, which happens within the same call because a coroutine runs up to its first yield when started. If the field is left empty the method does nothing, which is needed because existing scenes and the tests build the component without it. How a press animation on the button behaves when the click itself hides it still has to be checked in the scene.

The existing tests look at the turn signs, the first winning line, the result message and the draw count, and those paths keep their order: a move still refreshes the board, counts, and then checks for a line. The comment on Igrac1 says only that Unesi toggles it, which would no longer be the full story, so I extend it along with the description at the top.

A new test should play X at 4 and O at 0, click the button, and check that Stanje[0] is -1, that its O mark is hidden, that Stanje[4] is still 0 and that TurnZnakY is active. It should then take back the other move and click once more on the empty board, expecting no exception and X on turn. A second case should win a game, click the button, and confirm that the line, the message and the score all stay. A third should check that an assigned button is hidden at the start, visible after one move, and hidden again after a win and after a reset.

@@ -5,6 +5,8 @@
  * checks for a win or draw through ProveriKrajIgre. A finished game starts SacekajIResetuj, which
  * updates and saves the scores and shows Poruka. The board is cleared only when "OKDugme" triggers
  * NastaviIgru. "1PL" hands control to the Singleplayer object, and "ExitDugme" shows the loader.
+ * "PonistiDugme" takes back the last move through PonistiPotez, one move per click, for as long as
+ * the game is not finished.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -89,15 +91,25 @@
     private int brojNereseno;
     private bool PrviIgrac;
     /// <summary>
-    /// True means the next mark is X (0) and false means O (1). Unesi toggles it, and Resetuj
-    /// leaves it alone, so a new game opens with whoever would have moved next.
+    /// True means the next mark is X (0) and false means O (1). Unesi toggles it, PonistiPotez
+    /// gives it back to the player whose move is taken back, and Resetuj leaves it alone, so a new
+    /// game opens with whoever would have moved next.
     /// </summary>
     private bool Igrac1, igrac2;
     public GameObject[] Linije;//0=1gornja,1=srednja,2=poslednja kolona,3=1 vrsta,4=srednja,5=poslednja,6=dijagonala1,7=dijagonala2
     /// <summary>
+    /// Optional button for taking back a move. When it is assigned, OsveziPonisti shows it only
+    /// while there is a move to take back. Clicks are recognised by the object name "PonistiDugme".
+    /// </summary>
+    public GameObject PonistiDugme;
+    /// <summary>
     /// Reaches 9 when the board is full, which Unesi treats as a draw unless that move made a line.
     /// </summary>
     private int brojPoteza;
+    /// <summary>
+    /// Cells in the order they were filled. Only the first brojPoteza entries are valid.
+    /// </summary>
+    private int[] Potezi = new int[9];
     public int[] Stanje;//-1=prazna,0=X,1=O
     private Material save;
     /// <summary>
@@ -177,6 +189,8 @@
     {
         // Set first, so no further moves are accepted while the result is shown.
         KrajIgre = true;
+        // A finished game is final, so the undo button goes away together with the last move.
+        OsveziPonisti();
         switch (rez)
         {
             case 1:
@@ -295,7 +309,10 @@
         }
         // Runs after Igrac1 changes, so the turn marker already shows the next player.
         PromeniPolja();
+        // The cell is recorded before the count moves on, so PonistiPotez can find it again.
+        Potezi[brojPoteza] = polje;
         brojPoteza++;
+        OsveziPonisti();
         // Only the player who just moved can have completed a line, so at most one of these checks
         // applies.
         if (ProveriKrajIgre(0))
@@ -321,6 +338,30 @@
         }
 
     }
+    /// <summary>
+    /// Takes back the last move and returns the turn to the player who made it. It can be repeated
+    /// until the board is empty. A finished game is left alone, because its result has already been
+    /// counted and saved.
+    /// </summary>
+    private void PonistiPotez()
+    {
+        if (KrajIgre || brojPoteza == 0)
+            return;
+
+        brojPoteza--;
+        int polje = Potezi[brojPoteza];
+
+        // The mark in the cell tells who played it, so it is read before the cell is emptied.
+        Igrac1 = (Stanje[polje] == 0);
+        Stanje[polje] = -1;
+
+        // PromeniPolja only turns marks on and plays the move sound, so the mark is hidden here.
+        PoljaXPolja[polje].SetActive(false);
+        PoljaYPolja[polje].SetActive(false);
+
+        PrikaziNaRedu();
+        OsveziPonisti();
+    }
     public void Resetuj(int tez)
     {
         // Start sizes Stanje to 9; this guard skips the clearing if the array is shorter.
@@ -342,6 +383,14 @@
         Rezultati[1].text = brojPobedaO.ToString();
         Rezultati[2].text = brojNereseno.ToString();
 
+        PrikaziNaRedu();
+        OsveziPonisti();
+    }
+    /// <summary>
+    /// Shows the turn marker of the player who moves next.
+    /// </summary>
+    private void PrikaziNaRedu()
+    {
         if (Igrac1)
         {
             TurnZnakX.SetActive(true);
@@ -352,8 +401,15 @@
             TurnZnakX.SetActive(false);
             TurnZnakY.SetActive(true);
         }
-
-        
+    }
+    /// <summary>
+    /// Shows the undo button only while the game is running and at least one mark is placed. Scenes
+    /// without the button leave the field empty.
+    /// </summary>
+    private void OsveziPonisti()
+    {
+        if (PonistiDugme != null)
+            PonistiDugme.SetActive(!KrajIgre && brojPoteza > 0);
     }
     /// <summary>
     /// Only turns marks on; hiding them is left to Resetuj. It also refreshes the turn marker and
@@ -372,16 +428,7 @@
             }
         }
 
-        if (Igrac1)
-        {
-            TurnZnakX.SetActive(true);
-            TurnZnakY.SetActive(false);
-        }
-        else
-        {
-            TurnZnakX.SetActive(false);
-            TurnZnakY.SetActive(true);
-        }
+        PrikaziNaRedu();
 
         zvukPotez.Play();
     }
@@ -548,6 +595,11 @@
                         DugmeZvuk.Play();
                         loader.SetActive(true);
                     }
+                    else if (rez2.Equals("PonistiDugme"))
+                    {
+                        DugmeZvuk.Play();
+                        PonistiPotez();
+                    }
                     else if (rez2.Equals("OKDugme"))
                         NastaviIgru();
 
